The stats window's tab switching repeats the same block four times: each known tab name has its own copy of "show or hide the two lists, set both tab background heights, set check_missions, clear the request". The 80 and 50 heights are hard-coded in every copy, so giving a scene a different tab look means editing code in several places that can easily drift apart. I want the raised and lowered heights adjustable per scene from the inspector, keeping 80 and 50 as the defaults. The switching should live in one place, while every existing tab request behaves exactly as it does now.

Right now Update waits for Stuff.switched_button. When it is set, it compares Stuff.current_button against four literal names. Every branch then does the same things in the same order. It calls SetActiveRecursively on stats_list and achieve_list. It copies localScale from stats_button, sets y and writes it back, and does the same for achieve_button. It assigns Stuff.check_missions and clears Stuff.switched_button. The only differences between branches are which list is shown, which of the two heights each background gets, and whether check_missions becomes true or false.

That is the weakness. The heights appear as 80 and 50 literals in eight separate scale assignments. The "button_missionlog" and "button_missions_B" branches are identical line for line, including check_missions = false. Changing the look of the tabs today means touching all four branches and hoping none is missed, and no scene can use a different height without a code change.

My plan is to pull the shared steps into one private helper inside this class, which I will call show_tab. It takes whether the stats list is shown, whether the achievements list is shown, and the value for check_missions. It toggles the two lists in the same order as now, with stats first. It gives each background the raised height when its own list is shown and the lowered height otherwise. Then it sets check_missions and clears switched_button, again in the current order. The comment about localScale returning a copy moves into the helper, because the copy-edit-assign pattern now lives only there.

The two heights become public float fields next to the existing public GameObject fields, with initialisers of 80 and 50. Because the class is a MonoBehaviour, Unity serialises public fields. A designer can therefore tune them per Panel_stats instance, and the component added from the scene setup code, Add<switch_stats_items>(Window + "Panel_stats"), keeps working without any change. Components that were saved before these fields existed should probably pick up the initialisers, so existing scenes keep 80 and 50. I use float rather than int because localScale.y is a float, and the old literals were converted to float anyway.

Each branch of Update shrinks to a single call. "button_stats" becomes show_tab(true, false, true) and "button_achievements" becomes show_tab(false, true, true). Since the missionlog and missions_B branches are identical, I merge them into one else if that tests both names with ||, calling show_tab(false, false, false). I keep the existing comment there about return_to_missionlog's check_missions = true being reset on the next Update, because that is still exactly what happens for the missionlog name. The Update comment about unknown names stays true as well: a name matching no branch calls nothing, so switched_button stays set and the check repeats next frame. I deliberately do not change that, since the task is only about where the logic lives and how the heights are chosen.

I considered a different approach: replace the four string comparisons with a lookup table from tab name to a small state record. That would suit a window with many tabs. For four names, two of which share a state, it adds more machinery than it saves. It would also push the comparisons away from the comment that explains the missionlog reset. A switch statement would also work, but the if/else chain already in place reads fine once each branch is one line. Keeping it limits the change to the parts that are actually duplicated.

The file header describes the heights as 80 and 50. Once those are just defaults, that sentence is no longer accurate, so I will reword it to say the active tab gets the raised height and the others the lowered one, with 80 and 50 as the defaults unless set in the inspector.

Here are two examples. For current_button = "button_achievements" today, stats_list is deactivated, achieve_list is activated, stats_button's y becomes 50, achieve_button's y becomes 80, check_missions becomes true and switched_button becomes false. With the helper and default fields the result is the same. If a scene sets the raised height to 90, achieve_button's y becomes 90 instead, while stats_button stays at 50. For "button_missions_B", both lists are hidden today, both backgrounds get y 50, and check_missions and switched_button both become false. The merged branch produces exactly that, because show_tab(false, false, false) applies the lowered height to both backgrounds.

There are a few edge cases. If someone sets both heights to the same value, the tabs simply look alike; that is allowed and harmless. The x and z of each localScale are still read and written back unchanged, as before. Nothing here changes when Start runs or how the GameObject.Find paths resolve, so the requirement that all four lookups succeed is unchanged.

A test should set switched_button and each of the four names in turn and then run Update once. For each name it should check the active state of both lists, the y scale of both backgrounds, check_missions, and that switched_button is cleared. It should repeat the achievements case with non-default heights to show that the fields are honoured. Finally, it should send an unknown name and confirm that switched_button stays true and nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Acts on tab requests posted in Stuff. Each frame it checks switched_button, and when that is set
  * it shows the stats list, the achievements list or neither according to current_button, gives the
- * active tab's background a height of 80 and the others 50, sets check_missions and clears the
+ * active tab's background the raised height and the others the lowered height (80 and 50 unless
+ * set in the inspector), sets check_missions and clears the
  * request. The return_to_missionlog and return_to_missions_B click handlers post two of these
  * requests.
  */
@@ -14,6 +15,9 @@
 	public GameObject stats_button;
 	public GameObject achieve_button;
 	public string mission_name;
+	// Background heights for the tab whose list is shown and for the other tabs.
+	public float active_tab_height = 80;
+	public float idle_tab_height = 50;
 	
 	public virtual void Start () {
 		stats_list = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_stats/UIPanel_stats");
@@ -33,61 +37,34 @@
 		if (Stuff.switched_button){
 			
 			if (Stuff.current_button == "button_stats"){
-				stats_list.SetActiveRecursively(true);
-				achieve_list.SetActiveRecursively(false);
-				
-				// localScale returns a copy, so the scale is edited in a local and assigned back.
-				Vector3 scale = stats_button.transform.localScale;
-				scale.y = 80;
-				stats_button.transform.localScale = scale;
-				scale = achieve_button.transform.localScale;
-				scale.y = 50;
-				achieve_button.transform.localScale = scale;
-				Stuff.check_missions = true;
-				Stuff.switched_button = false;
+				show_tab(true, false, true);
 			}
 			else if (Stuff.current_button == "button_achievements"){
-				stats_list.SetActiveRecursively(false);
-				achieve_list.SetActiveRecursively(true);
-				
-				Vector3 scale = stats_button.transform.localScale;
-				scale.y = 50;
-				stats_button.transform.localScale = scale;
-				scale = achieve_button.transform.localScale;
-				scale.y = 80;
-				achieve_button.transform.localScale = scale;
-				Stuff.check_missions = true;
-				Stuff.switched_button = false;
+				show_tab(false, true, true);
 			}
 			
-			else if (Stuff.current_button == "button_missionlog"){
-				stats_list.SetActiveRecursively(false);
-				achieve_list.SetActiveRecursively(false);
-				
-				Vector3 scale = stats_button.transform.localScale;
-				scale.y = 50;
-				stats_button.transform.localScale = scale;
-				scale = achieve_button.transform.localScale;
-				scale.y = 50;
-				achieve_button.transform.localScale = scale;
+			else if (Stuff.current_button == "button_missionlog" || Stuff.current_button == "button_missions_B"){
 				// This runs after return_to_missionlog's click, so the check_missions = true set
 				// there is turned back to false by the next Update.
-				Stuff.check_missions = false;
-				Stuff.switched_button = false;
-			}
-			else if (Stuff.current_button == "button_missions_B"){
-				stats_list.SetActiveRecursively(false);
-				achieve_list.SetActiveRecursively(false);
-				
-				Vector3 scale = stats_button.transform.localScale;
-				scale.y = 50;
-				stats_button.transform.localScale = scale;
-				scale = achieve_button.transform.localScale;
-				scale.y = 50;
-				achieve_button.transform.localScale = scale;
-				Stuff.check_missions = false;
-				Stuff.switched_button = false;
+				show_tab(false, false, false);
 			}
 		}
 	}
+	
+	// Shows or hides each list, raises the background of a tab whose list is shown and lowers
+	// the other, then stores check and clears the pending request.
+	void show_tab (bool show_stats, bool show_achievements, bool check) {
+		stats_list.SetActiveRecursively(show_stats);
+		achieve_list.SetActiveRecursively(show_achievements);
+		
+		// localScale returns a copy, so the scale is edited in a local and assigned back.
+		Vector3 scale = stats_button.transform.localScale;
+		scale.y = show_stats ? active_tab_height : idle_tab_height;
+		stats_button.transform.localScale = scale;
+		scale = achieve_button.transform.localScale;
+		scale.y = show_achievements ? active_tab_height : idle_tab_height;
+		achieve_button.transform.localScale = scale;
+		Stuff.check_missions = check;
+		Stuff.switched_button = false;
+	}
 }
